When a jackpot reply arrives without any news text, the matching label in JackpotInfo is wiped and left blank, even though the same reply carries the current jackpot amount. Players then see an empty strip beside a jackpot that has money in it. In that case the Gold, Silver and Platinum labels should name the jackpot and show its amount in readable digits, for example "Gold jackpot: 1,250,000". Text sent by the server must still appear exactly as it is sent, and a blank reply with no positive amount should leave the label blank as today.

The handler reads three things from each reply: a type, a 64-bit value and a text. Only the text reaches the label. It calls RemoveAllMessage on the JackPotNewsAnimation component and then AddMessage with jackpotText, whatever that string holds. A blank text therefore clears the previous news and puts nothing readable in its place.

An empty text is a legal shape for these messages. The text length is data.Length - 31, so a 31-byte message asks for zero characters starting at offset 30. The type at offset 21 and the value at offset 22 are still present in such a message, so the handler already holds something worth showing at the moment it blanks the label.

I considered simply skipping the label when the text is blank, leaving the old messages running. That is worse than a blank strip: the old news may announce an amount that is no longer right, and the rule that the label shows only the newest reply would be broken. Replacing the blank with the amount keeps that rule and gives the player current information. The remove-then-add order stays.

The fallback needs a name for the jackpot as well as a number. The existing branches already pair each type with a child object: 3 is Platinum, 2 is Silver and 1 is Gold. Those words suit the player, so I want one place that maps a type to its name and to use the result both for finding NewsLabel and for building the sentence. Keeping the if chain and adding a second mapping beside it would let the label and its wording drift apart. GetPanelName takes over the pairing, and the chain shrinks to a single lookup.

Types other than 1, 2 and 3 need care. Today they leave newsLabelGO on the JackpotInfo root, and the component is looked up there. GetPanelName returns null for them, the lookup is skipped, and the root stays the target exactly as before. With no name to show, GetNewsText also hands their text back untouched, so nothing changes for an unknown type.

The amount has a lower bound. A blank text with a value of 0 stays blank, because "Silver jackpot: 0" is hardly news, and a negative value makes no sense as a prize. The condition is therefore value <= 0 for returning the original text, and the smallest amount that produces a sentence is 1.

What counts as blank matters too. An empty string is the plain case, but text cut out of a byte array may also be padded with spaces or zero characters, and such a string looks just as empty on screen. IsBlank treats null, whitespace and '\0' as nothing to read, and stops at the first character that is neither. A text with any visible character is returned as the same string, without trimming, so the server's wording and spacing reach the label as they do now.

Two inputs show the difference. Take a 31-byte reply of type 1 with a value of 1250000. Presently the label is cleared and AddMessage receives what is presumably an empty string. With the fallback, GetPanelName gives "Gold", the value passes the bound, and AddMessage receives "Gold jackpot: 1,250,000". Now take a 40-byte reply of type 1 whose nine characters are "Big prize". AddMessage receives "Big prize" under the present code and receives the very same string afterwards.

Large values deserve a look because the signal casts to int. For a blank type 3 reply with a value of 3000000000, the label reads "Platinum jackpot: 3,000,000,000", while the signal still carries -1294967296, as it does today. I format from the long so that the label is right in its own terms. Widening the signal would touch its listeners, which is a separate matter, so I only record the difference in the comment next to the dispatch.

For the digits I use the N0 format with CultureInfo.InvariantCulture, which the handler already uses when it reads the type. That gives comma grouping and no decimals on every device, regardless of its locale. The number is the value as it arrives, the same one the signal is built from. Whether that value is in whole credits or in a smaller unit still has to be checked against how the jackpot counters present it; if they divide it, this sentence should divide it the same way.

Nothing outside the label has to move. GetJackpotScreenValuesSignal is bound to this command, and that binding keeps working because the class name and its injected properties stay as they are. The requests need no change, since the amount already comes with every reply. JackpotUpdatedSignal still receives the type and the cast value. The Debug.Log line keeps printing the raw jackpotText, which is useful, because it shows that the server sent nothing even when the label displays an amount.

The helpers are static and hold no state, so they depend only on their arguments and are easy to reason about. They are called inside the handler's existing try block, which means an unexpected failure is logged in the same way as any other problem with a reply. The sentence itself sits in one constant, AmountNewsFormat, so a change of wording touches a single line. The summary at the top of the class has to mention the new case, and its phrase about exceptions in either method should name the two methods, now that there are more than two.

A test should pin down the choice of text before anything else. A blank reply with a value of 1 gives a sentence for each of the three types, with the right name in each; a value of 0 or below leaves the blank text alone; a type such as 4 leaves it alone as well. A string of only spaces or zero characters behaves like an empty one, and a text with leading spaces before a visible word comes back unchanged. One case above int.MaxValue should confirm that the label uses the full value while the dispatched number keeps its present cast.

@@ -4,7 +4,9 @@
  * OnJackpotReceived and sends one request for each of the types 1, 3 and 2. Each reply is read
  * from fixed byte offsets into a type, a value and a text. The text replaces the news on that
  * type's label, the type and value go out on JackpotUpdatedSignal, and type 1 replies also start
- * the fall animations. Exceptions in either method are logged and not rethrown.
+ * the fall animations. If the text is blank and the value is above zero, the label of types 1, 2
+ * and 3 shows the jackpot's name and amount instead. Exceptions in Execute and OnJackpotReceived
+ * are logged and not rethrown.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,10 @@
 
         bool startedAnimation = false;
 
+        // Shown when a reply has no text of its own. {0} is the panel name and {1} the amount,
+        // for example "Gold jackpot: 1,250,000".
+        const string AmountNewsFormat = "{0} jackpot: {1:N0}";
+
         public override void Execute()
         {
             try
@@ -59,6 +65,23 @@
             }
         }
         
+        // Returns the name of the JackpotInfo child that belongs to a jackpot type, or null for a
+        // type without a panel. The same name is shown to the player in the amount news.
+        static string GetPanelName(int jackpotType)
+        {
+            switch (jackpotType)
+            {
+                case 1:
+                    return "Gold";
+                case 2:
+                    return "Silver";
+                case 3:
+                    return "Platinum";
+                default:
+                    return null;
+            }
+        }
+
         void OnJackpotReceived(byte[] data)
         {
             try
@@ -68,7 +91,8 @@
                 int jackpotType = int.Parse(data[21].ToString(CultureInfo.InvariantCulture));
                 long value = DataConverters.ArrayToInt64(data, 22);
                 // The text runs from offset 30 up to one byte before the end. For example, a
-                // 40-byte message gives length 9, which covers bytes 30 to 38.
+                // 40-byte message gives length 9, which covers bytes 30 to 38. A 31-byte message
+                // gives length 0, so it has no text; GetNewsText handles that case.
                 string jackpotText = DataConverters.GetStringFromByteArray(data, 30, data.Length - 31);
                 Debug.Log("jackpotText = " + jackpotText);
                 var jackpotInfoGO = GameObject.Find("JackpotInfo");
@@ -77,25 +101,20 @@
                     // Any type other than 1, 2 or 3 keeps the JackpotInfo root as the target, so
                     // the news component is looked up on the root itself.
                     Transform newsLabelGO = jackpotInfoGO.transform;
-                    if (jackpotType == 3)
+                    string panelName = GetPanelName(jackpotType);
+                    if (panelName != null)
                     {
-                        newsLabelGO = jackpotInfoGO.transform.FindChild("Platinum").FindChild("NewsLabel");
-                    }
-                    else if (jackpotType == 2)
-                    {
-                        newsLabelGO = jackpotInfoGO.transform.FindChild("Silver").FindChild("NewsLabel");
-                    }
-                    else if (jackpotType == 1)
-                    {
-                        newsLabelGO = jackpotInfoGO.transform.FindChild("Gold").FindChild("NewsLabel");
+                        newsLabelGO = jackpotInfoGO.transform.FindChild(panelName).FindChild("NewsLabel");
                     }
 
                     // Old messages are removed first, so the label shows only the newest text.
                     newsLabelGO.GetComponent<JackPotNewsAnimation>().RemoveAllMessage();
-                    newsLabelGO.GetComponent<JackPotNewsAnimation>().AddMessage(jackpotText);
+                    string newsText = GetNewsText(jackpotText, panelName, value);
+                    newsLabelGO.GetComponent<JackPotNewsAnimation>().AddMessage(newsText);
                 }
                 // This is dispatched even when JackpotInfo is missing; the (int) cast keeps only
-                // the low 32 bits of the 64-bit value.
+                // the low 32 bits of the 64-bit value. The amount news uses all 64 bits, so the two
+                // differ for amounts above int.MaxValue.
                 JackpotUpdatedSignal.Dispatch(jackpotType, (int)value);
                 // Only type 1 starts the falls. A value of 0 starts mode 0 on Platinum and Silver
                 // and leaves Gold alone; any other value starts mode 1 on all three.
@@ -122,5 +141,31 @@
                 UnityLogger.LogGameError(LoggingLevels.Command, e.ToString());
             }
         }
+
+        // Chooses what the label shows. Text from the server always wins and is passed on as it
+        // is; the amount is used only when there is nothing to read in that text.
+        static string GetNewsText(string jackpotText, string panelName, long value)
+        {
+            if (!IsBlank(jackpotText))
+                return jackpotText;
+            // Without a panel name or a positive amount there is nothing to announce.
+            if (panelName == null || value <= 0)
+                return jackpotText;
+            return string.Format(CultureInfo.InvariantCulture, AmountNewsFormat, panelName, value);
+        }
+
+        // Zero characters count as blank too, since the text is cut out of a byte array and may
+        // be padded with them.
+        static bool IsBlank(string text)
+        {
+            if (text == null)
+                return true;
+            foreach (char c in text)
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
